MetaModelHasPropertyGridEditorsSerializer carries two near-identical copies of the code that maps derived relationship tags to their domain classes, one for element tags and one for moniker tags. The code that turns a matched tag into the derived type's serializer is duplicated the same way. The one deliberate difference, how abstract subclasses are treated, is easy to miss or lose when only one copy is touched. Please have each of these rules stated once, with that difference explicit. Loading must behave exactly as today, including which tags match, the assertions and the failures.

The serializer keeps two lookup tables, derivedClasses for element tags and derivedClassMonikers for moniker tags. Each has its own construct method, and the bodies are almost the same: fetch the root DomainClassInfo, walk AllDescendants, ask the directory for each subclass's serializer, read a tag from it, skip null or empty tags, assert that the tag is not yet in the table, and add it.

Only two things really differ. The element table reads XmlTagName and leaves abstract subclasses out, because they cannot be instantiated. The moniker table reads MonikerTagName and keeps abstract subclasses, because a moniker refers to an existing element. The second difference shows up today as a missing condition plus a comment saying that it is missing on purpose. Someone who aligns the two loops could easily break it, and I would rather have the rule written as a condition in one place.

The consuming side repeats itself as well. Both the element path and the moniker path do a TryGetValue on their table, check the DomainClassInfo for null, fetch the serializer by Id, cast it to MetaModelHasPropertyGridEditorsSerializer and assert that the cast worked. Only the final call differs, CreateInstance in one and CreateMonikerInstance in the other, with different arguments.

My plan is one private method, AddDerivedClassTags, that fills a table it is given, and another, TryGetDerivedTypeSerializer, that resolves a local name through a table it is given. The two construct methods stay as thin wrappers, so the lazy null checks that call them do not have to move. A boolean monikerTags selects which tag is read and whether abstract subclasses are admitted. Two delegates, one for the filter and one for the tag, would also work, but they would split a single choice into two arguments that could be combined wrongly.

I considered having the shared method create and return the dictionary, which reads a little cleaner. It changes a corner case, though. Today the field is assigned an empty dictionary before the loop starts, so if Add throws on a duplicate tag, the field keeps the partly filled table and a later lookup does not rebuild it. With a returned dictionary the field would stay null and the next lookup would try again and throw again. Passing in the already assigned table keeps today's sequence, so I take that route.

The lookup has a similar trap. It is tempting to return the serializer and treat null as no match. But null currently has two causes: the tag is unknown, which quietly leaves the result null, or the tag is known and the directory has no serializer of the right type, which trips the assertion in a debug build and then fails on the dereference. Folding them together would turn a configuration error into a silently skipped element. So the shared lookup returns a bool for whether the tag is known and hands the serializer back through an out parameter. For a known tag with a missing serializer it still returns true with null, and the caller fails where it does now.

Take a concrete subclass whose serializer has XmlTagName "subEditors" and an empty MonikerTagName. Under the present lines, derivedClasses gets the key "subEditors" and derivedClassMonikers gets nothing for it. Under the new lines, the call with monikerTags false reads "subEditors" and adds it, while the call with true reads the empty string and skips it. An element named "subEditors" then resolves through the element table and reaches CreateInstance on that subclass's serializer, as before.

Now take an abstract subclass with XmlTagName "baseEditors" and MonikerTagName "baseEditorsMoniker". Today the first loop passes over it and the second adds "baseEditorsMoniker". With the shared condition, monikerTags || !subClass.ImplementationClass.IsAbstract, the value is false || false for the element table, so the subclass is left out, and true for the moniker table, so it goes in. The condition also short-circuits, so ImplementationClass is not consulted for monikers, just as now.

The comparers need care too. Both dictionaries are built with StringComparer.CurrentCulture, and the comment beside the first says that this has to agree with the comparison in InternalTryCreateInstance. Both allocations stay in their construct methods with the same comparer, so that comment remains true. An ordinal comparer might be a better choice for XML names, but it would alter which tags match, and that is a separate decision.

Some comments have to follow the code. The remark that the moniker loop does not filter abstract subclasses, unlike the instance table, makes no sense once there is one loop, so its reasoning moves next to the shared condition. The remark about a null or empty tag speaks only of the element form and has to cover both kinds of tag. The note that a duplicate tag makes Add throw still holds and now describes both tables. I leave the root class assertion text alone, even though its mention of ModelRoot reads oddly, because messages are not part of this.

Nothing public or protected changes. The serializer is registered in the directory by its type against the DomainClassId of the relationship, and neither the class name nor its construction is affected. The new methods are private and static, since they work only on their arguments, so a derived serializer cannot come to depend on them.

A test should pin down the table contents through the public entry points, with a small directory holding one concrete and one abstract descendant. The concrete element tag should yield an instance, the abstract element tag should yield null, and the abstract subclass's moniker tag should still reach its serializer. An unknown tag should give null on both paths without a failure. I would also check that a known tag whose registered serializer is not a MetaModelHasPropertyGridEditorsSerializer still fails and does not return null, with debug assertions kept from ending the run, because that is the behaviour a later simplification is most likely to lose.

@@ -309,14 +309,11 @@
                     if (this.derivedClasses == null)
                         this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
                     Debug.Assert(this.derivedClasses != null);
-                    DomainClassInfo derivedClassInfo;
+                    MetaModelHasPropertyGridEditorsSerializer derivedTypeSerializer;
                     // An unknown tag yields null rather than an error; the caller reports it.
-                    if (this.derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
+                    if (TryGetDerivedTypeSerializer(serializationContext, this.derivedClasses, localName, out derivedTypeSerializer))
                     {
                         // If this is the xmlTag of the serializer for one of the derived domain classes then create it using the serializer for the derived class.
-                        
-                        MetaModelHasPropertyGridEditorsSerializer derivedTypeSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as MetaModelHasPropertyGridEditorsSerializer;
-                        Debug.Assert(derivedTypeSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
                         // CreateInstance will throw an exception if an instance cannot be created.
                         newElement = derivedTypeSerializer.CreateInstance(serializationContext, reader, partition);
                     }
@@ -351,6 +348,18 @@
             // Tag lookups here and in InternalTryCreateInstance both use culture-sensitive
             // rules (CurrentCulture), so the two must stay the same for tags to match.
             this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            AddDerivedClassTags(this.derivedClasses, serializationContext, domainDataDirectory, false /* monikerTags */);
+        }
+
+        /// <summary>
+        /// Adds the tags of all derived classes to a lookup table, mapped to their respective DomainClassInfo.
+        /// </summary>
+        /// <param name="derivedTags">Lookup table to fill.</param>
+        /// <param name="serializationContext">SerializationContext for this serializer.</param>
+        /// <param name="domainDataDirectory">DomainDataDirectory used by the domain model.</param>
+        /// <param name="monikerTags">If true adds the monikerTags, otherwise the XmlTagNames of the classes that can be instantiated.</param>
+        private static void AddDerivedClassTags(Dictionary<string, DomainClassInfo> derivedTags, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool monikerTags)
+        {
             DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(MetaModelHasPropertyGridEditors.DomainClassId);
             Debug.Assert(rootClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
             ReadOnlyCollection<DomainClassInfo> subClasses = rootClassInfo.AllDescendants;
@@ -359,21 +368,23 @@
                 foreach (DomainClassInfo subClass in subClasses)
                 {
                     // Abstract subclasses cannot be instantiated, so their tags are left out of
-                    // the table and such tags fall through to an unmatched null.
-                    if (!subClass.ImplementationClass.IsAbstract)
+                    // the element table and such tags fall through to an unmatched null. A moniker
+                    // refers to an existing element and does not create a new one, so the moniker
+                    // table keeps them.
+                    if (monikerTags || !subClass.ImplementationClass.IsAbstract)
                     {
                         DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(subClass.Id);
                         if (derivedClassSerializer is object)
                         {
-                            string derivedClassFullTag = derivedClassSerializer.XmlTagName;
-                            // A subclass serializer with a null or empty tag has no element form
-                            // of its own and cannot be created from a tag.
-                            if (!string.IsNullOrEmpty(derivedClassFullTag))
+                            string derivedClassTag = monikerTags ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
+                            // A subclass serializer with a null or empty tag has no element or
+                            // moniker form of its own and cannot be matched by a tag.
+                            if (!string.IsNullOrEmpty(derivedClassTag))
                             {
                                 // Two subclasses with the same tag would make Add throw; the
                                 // assert reports the clash earlier in debug builds.
-                                Debug.Assert(!this.derivedClasses.ContainsKey(derivedClassFullTag));
-                                this.derivedClasses.Add(derivedClassFullTag, subClass);
+                                Debug.Assert(!derivedTags.ContainsKey(derivedClassTag));
+                                derivedTags.Add(derivedClassTag, subClass);
                             }
                         }
                     }
@@ -425,13 +436,10 @@
                     if (this.derivedClassMonikers == null)
                         this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
                     Debug.Assert(this.derivedClassMonikers != null);
-                    DomainClassInfo derivedClassInfo;
-                    if (this.derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
+                    MetaModelHasPropertyGridEditorsSerializer derivedTypeSerializer;
+                    if (TryGetDerivedTypeSerializer(serializationContext, this.derivedClassMonikers, localName, out derivedTypeSerializer))
                     {
                         // If this is the xmlTag of the serializer for one of the derived domain classes then create it using the serializer for the derived class.
-                        
-                        MetaModelHasPropertyGridEditorsSerializer derivedTypeSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as MetaModelHasPropertyGridEditorsSerializer;
-                        Debug.Assert(derivedTypeSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
                         // CreateMonikerInstance will throw an exception if an instance cannot be created.
                         newMoniker = derivedTypeSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                     }
@@ -467,27 +475,27 @@
         {
             Debug.Assert(this.derivedClassMonikers == null);
             this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(MetaModelHasPropertyGridEditors.DomainClassId);
-            Debug.Assert(rootClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-            ReadOnlyCollection<DomainClassInfo> subClasses = rootClassInfo.AllDescendants;
-            if (subClasses is object)
-            {
-                foreach (DomainClassInfo subClass in subClasses)
-                {
-                    // Unlike the instance table, abstract subclasses are not filtered out here,
-                    // since a moniker refers to an existing element and does not create a new one.
-                    DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(subClass.Id);
-                    if (derivedClassSerializer is object)
-                    {
-                        string derivedClassMonikerTag = derivedClassSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(derivedClassMonikerTag))
-                        {
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivedClassMonikerTag));
-                            this.derivedClassMonikers.Add(derivedClassMonikerTag, subClass);
-                        }
-                    }
-                }
-            }
+            AddDerivedClassTags(this.derivedClassMonikers, serializationContext, domainDataDirectory, true /* monikerTags */);
+        }
+
+        /// <summary>
+        /// Finds the serializer of the derived class that a tag stands for.
+        /// </summary>
+        /// <param name="serializationContext">SerializationContext for this serializer.</param>
+        /// <param name="derivedTags">Lookup table to search.</param>
+        /// <param name="localName">Tag to look up.</param>
+        /// <param name="derivedTypeSerializer">Serializer of the derived class.</param>
+        /// <returns>True if the tag is known, even when its serializer is missing from the directory.</returns>
+        private static bool TryGetDerivedTypeSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> derivedTags, string localName, out MetaModelHasPropertyGridEditorsSerializer derivedTypeSerializer)
+        {
+            derivedTypeSerializer = null;
+            DomainClassInfo derivedClassInfo;
+            if (!derivedTags.TryGetValue(localName, out derivedClassInfo) || derivedClassInfo == null)
+                return false;
+
+            derivedTypeSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as MetaModelHasPropertyGridEditorsSerializer;
+            Debug.Assert(derivedTypeSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+            return true;
         }
         /// <summary>
         /// Convert a ModelElement to a Moniker in XML.
